The settings panel mediator spells out the same steps again and again. Quit and Bg carry identical close code. ZhenDong and Music each repeat the whole routine of button sound, flag flip, save and marker update, and only the flag and the markers differ. The order matters, because the markers must show the new value, yet each copy has to keep it right by itself. Please restructure this so that closing and switching a setting are each defined once, and the button mapping reads as a short overview. What the player hears, sees and has saved must stay exactly as it is.

The dictionary in this mediator does two jobs at once. It says which listener triggers which action, and it also holds the full body of those actions. For Quit and Bg the bodies are the same two statements: play AudioId.Button, then dispatch CloseUISignal with View.UIName. For ZhenDong and Music the bodies share a five-step shape: play the sound, negate a flag on BrickGameRecord.System, call SaveSystem, set the Close marker, set the Open marker. Only the flag and the pair of markers change between them.

The real weakness is the ordering rule hidden in the two switches. The markers are computed from the flag after it has been flipped, so Close gets the negated new value and Open gets the new value. If someone moves the marker calls above the flip in one copy, that switch shows the opposite of what is stored. Today the rule is explained in a comment inside ZhenDong, and Music only refers back to it with a remark that it follows the same pattern. A rule that two places must follow by hand is better stated by one piece of code that both go through.

So I want a ClosePanel method for Quit and Bg, and a ToggleSetting method that owns the sequence: sound, flip, save, show. ToggleSetting takes two actions, one that flips the flag and one that shows the markers, since those are the only parts that vary. The dictionary entries then supply just the differences, and the comment about order moves to the method that enforces it. The remark that the view's InitAfterShow sets the same markers on opening is still useful, so it goes along.

I considered simply writing one full method per switch. That would tidy the dictionary, but it would leave two copies of the sequence, which is the actual problem. I also considered one method that refreshes all four markers after any tap. It would be shorter, but a tap on ZhenDong would then touch the Music markers too, and nothing in the current behaviour does that. Keeping ShowShakeEffectMarkers and ShowSoundEffectMarkers apart preserves which objects each tap reaches.

Passing the marker objects themselves into ToggleSetting looks tempting as well. I would have to name their type in the signature, and these lines only show that SetActiveSilent accepts them. They are probably game objects, but there is no need to rest on that when a small method can name View.ZhenDongClose and View.ZhenDongOpen directly. For a similar reason I do not hold BrickGameRecord.System in a local variable while flipping: if it were a value type, the flip would land on a copy and never reach the record. Writing through the full path, as the present code does, avoids the question.

Take a player with IsShakeEffectOn set to true who taps ZhenDong. Under the present lines the button sound plays, the flag becomes false, SaveSystem runs, ZhenDongClose is set to true and ZhenDongOpen to false. Under the new lines ToggleSetting plays the sound, the passed action turns the flag to false, SaveSystem runs, and ShowShakeEffectMarkers reads false into isOn, giving ZhenDongClose true and ZhenDongOpen false. A second tap returns the flag to true, with Close false and Open true, again the same in both versions.

Music starting from IsSoundEffectOn false is the more delicate case. The sound is requested while the flag is still false, then the flag becomes true, is saved, and MusicClose gets false and MusicOpen gets true. If the audio manager consults that flag, the tap that turns sound on is probably silent. One could argue for playing the sound after the flip, but that would change what the player hears in both directions, so ToggleSetting keeps the sound first. The one small difference in mechanics is that the flag is read once for the markers instead of twice, and that read still comes after SaveSystem.

The timing of the view access deserves a look too. The current lambdas read View when they run, not when the dictionary is built. ClosePanel and the marker methods are methods of the mediator and also read View inside their bodies, so that holds. Quit and Bg can point straight at ClosePanel because it takes no arguments and returns nothing, which is what Action expects. OnRemove still sets ViewEventTriggerActions to null and needs no extra cleanup, since nothing new is subscribed anywhere.

Outside this class little can be affected. BrickContext binds BrickSettingUIView to BrickSettingUIMediator by type, and the class name, its base and its construction stay as they are. The new methods are private. I should still check that the base mediator has no members with the same names, because hiding one would probably bring a compiler warning. The header comment should also say where the flip and save now happen, as that is the first place a reader looks.

A test should pin the order of calls rather than only the end state. For each switch, starting from both true and false, it should expect the button sound, then the flipped flag at the moment of saving, one save, and then the two markers with opposite values matching the flag. It should also confirm that the other setting's flag and markers are left alone, which would catch a mix-up between the two marker methods. For Quit and Bg, one sound followed by one close dispatch with View.UIName is enough.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the settings panel. It wires the view's click signal to the inherited OnClick and
  * maps each view listener to an action. Quit and Bg close the panel. ZhenDong and Music each flip
- * a flag in BrickGameRecord.System and save it. Restart starts the view's restart-with-video flow,
+ * a flag in BrickGameRecord.System and save it, both through ToggleSetting, which fixes the order
+ * of the steps. Restart starts the view's restart-with-video flow,
  * and Player and Private both open the view's single URL.
  */
 using System;
@@ -22,40 +23,15 @@
             
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
             {
-                { View.Quit, () =>
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                    }
+                { View.Quit, ClosePanel },
+                { View.Bg, ClosePanel },
+                { View.ZhenDong, () => ToggleSetting(
+                    () => ManagerMediator.BrickGameRecord.System.IsShakeEffectOn = !ManagerMediator.BrickGameRecord.System.IsShakeEffectOn,
+                    ShowShakeEffectMarkers)
                 },
-                { View.Bg, () =>
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                    }
-                },
-                { View.ZhenDong, () =>
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // The flag is flipped and saved first, and the Open and Close markers then
-                        // read the new value. After turning IsShakeEffectOn off, Close is shown
-                        // and Open hidden.
-                        ManagerMediator.BrickGameRecord.System.IsShakeEffectOn = !ManagerMediator.BrickGameRecord.System.IsShakeEffectOn;
-                        ManagerMediator.BrickGameRecord.SaveSystem();
-                        SDK.GameObjectHelper.SetActiveSilent(View.ZhenDongClose, !ManagerMediator.BrickGameRecord.System.IsShakeEffectOn);
-                        SDK.GameObjectHelper.SetActiveSilent(View.ZhenDongOpen, ManagerMediator.BrickGameRecord.System.IsShakeEffectOn);
-                    }
-                },
-                { View.Music, () =>
-                    {
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        // Same pattern as ZhenDong, for IsSoundEffectOn. The view's InitAfterShow
-                        // sets these same markers from the stored flags when the panel opens.
-                        ManagerMediator.BrickGameRecord.System.IsSoundEffectOn = !ManagerMediator.BrickGameRecord.System.IsSoundEffectOn;
-                        ManagerMediator.BrickGameRecord.SaveSystem();
-                        SDK.GameObjectHelper.SetActiveSilent(View.MusicClose, !ManagerMediator.BrickGameRecord.System.IsSoundEffectOn);
-                        SDK.GameObjectHelper.SetActiveSilent(View.MusicOpen, ManagerMediator.BrickGameRecord.System.IsSoundEffectOn);
-                    }
+                { View.Music, () => ToggleSetting(
+                    () => ManagerMediator.BrickGameRecord.System.IsSoundEffectOn = !ManagerMediator.BrickGameRecord.System.IsSoundEffectOn,
+                    ShowSoundEffectMarkers)
                 },
                 { View.Restart, () =>
                     {
@@ -86,5 +62,36 @@
             
             ViewEventTriggerActions = null;
         }
+
+        private void ClosePanel()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+        }
+
+        // The flag is flipped and saved first, and the Open and Close markers then read the new
+        // value. The view's InitAfterShow sets these same markers from the stored flags when the
+        // panel opens.
+        private void ToggleSetting(Action flipFlag, Action showMarkers)
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            flipFlag();
+            ManagerMediator.BrickGameRecord.SaveSystem();
+            showMarkers();
+        }
+
+        private void ShowShakeEffectMarkers()
+        {
+            bool isOn = ManagerMediator.BrickGameRecord.System.IsShakeEffectOn;
+            SDK.GameObjectHelper.SetActiveSilent(View.ZhenDongClose, !isOn);
+            SDK.GameObjectHelper.SetActiveSilent(View.ZhenDongOpen, isOn);
+        }
+
+        private void ShowSoundEffectMarkers()
+        {
+            bool isOn = ManagerMediator.BrickGameRecord.System.IsSoundEffectOn;
+            SDK.GameObjectHelper.SetActiveSilent(View.MusicClose, !isOn);
+            SDK.GameObjectHelper.SetActiveSilent(View.MusicOpen, isOn);
+        }
     }
 }
